The inspector's tab buttons tell assistive technology only their label. Which tab is selected, and which tabs contain errors, is shown purely by styling and a small coloured dot, so a screen reader user hears the same thing for every state and cannot tell which tab needs fixing. A tab's accessible name should start with its label, then say "selected" when it is the selected tab and "has errors" when it has errors, and keep up as those states change. A tab in neither state should still read as just its label. The visible text, look and automation ids must stay as they are.

The tab button carries three pieces of information for a sighted user: the label text, a style keyed on the selected class, and a small dot that appears while HasErrors is true. Only the first of these reaches the accessible name, because AutomationProperties.NameProperty is bound to Label and nothing else. The comment beside that binding gives the intent, that a screen reader should announce the same text the tab shows. That holds for the text, but the tab shows more than text.

The error case is the worse of the two. The dot is a bare Ellipse with a width, a height and a fill taken from ErrorBrush. It has no accessible name and no text, so its whole meaning sits in its presence and its colour. Someone relying on a screen reader can go through every tab and never learn that one of them holds a problem. The selected state has the same gap, since it is only a style class, and a plain Button has no notion of being the chosen one in a set.

Take a tab whose Label is "Trigger", with IsSelected true and HasErrors true. Under the present binding its accessible name is "Trigger". With IsSelected false and HasErrors false it is also "Trigger", so the two cases cannot be told apart by ear. Once the name is composed from all three values, the first tab reads "Trigger, selected, has errors" and the second still reads "Trigger". A tab that is not selected but has errors reads "Trigger, has errors", which is the case that matters most, because it tells the user where to go next.

I put the states into the name itself rather than into a separate property such as help text or item status. Those are legitimate places for it in principle, but how each platform and each screen reader surfaces them varies, and help text is often something a user can switch off. The name is what this button already publishes deliberately, so it is the channel I can rely on most. The price is that the name is no longer always equal to the label, and I accept that because the label stays at the front.

Another route is to give the Ellipse its own accessible name. I don't like it: the dot sits inside the button's content, and when focus lands on a button the reader probably speaks the button's name and not the names of shapes nested in it. It would also do nothing for the selected state. Swapping the Button for a real tab control would expose selection properly, but it would disturb the workflow-inspector-tab styling and the SelectCommand wiring, which is far too much for this problem.

The three values live on the tab's DataContext and can change independently, so a one-time string would go stale. A MultiBinding over Label, IsSelected and HasErrors fits, because it recomputes whenever any of them notifies. The class binding and the dot already depend on the same IsSelected and HasErrors paths, so the spoken name follows the same source as the visuals. I keep the composition in a small static method wrapped in a FuncMultiValueConverter, and one converter instance serves every tab because it holds no state.

The converter receives its values by position, which is the one fragile point: label first, then selected, then errors. I keep the binding and the method that reads it next to each other, with a comment saying that the order is significant. The two status phrases become named constants, so the wording is easy to find if it is ever moved to wherever the labels come from. For now the words are English literals, and whether Label is localised upstream still has to be checked.

A missing label needs some care. Today a null Label gives no name, and an empty one gives an empty name. If I appended states regardless, such a tab would be called ", has errors", which is worse than silence because it sounds like a fragment. So when the first value is not a non-empty string, the method hands it back untouched. That also covers the moment before a DataContext arrives, when the binding has no value to offer: the unset marker passes straight through instead of being turned into text.

The two flags are tested with a pattern match against true and not with a cast. An absent or unset flag therefore counts as false and adds nothing, and no exception can come out of the converter while the context is being attached or replaced. Label is probably a string on the view model, since it also feeds the TextBlock's Text. If it were some other type, the raw value would be returned and the states would simply be left out.

Anything that looks a tab up by its accessible name will notice the difference, because a selected tab named "Trigger" now answers to "Trigger, selected". UI tests are the likeliest place for that, and they have a better handle in AutomationId, whose binding stays exactly as it is. The editor creates the inspector through its parameterless constructor and sets a width on it, and neither of those is affected. The dot keeps its visibility binding and its fill, so nothing on screen moves.

Some of the comments have to follow the code. The one claiming that the label doubles as the accessible name would become false, so it now says what the name includes and why. The comment on the dot gains a sentence saying that it is silent to assistive technology and that the button's name speaks for it, so that a later restyle does not treat the dot as the only carrier of the error state. The summary at the top of the file mentions the behaviour as well.

A test should build a tab button, give it a context with the three properties, and read AutomationProperties.GetName. The four flag combinations pin down the wording and the order, with selected always ahead of errors. Then it should flip HasErrors on a live context that raises change notifications and expect the suffix to come and go, because a binding that only evaluates once would pass the static cases. Finally, an empty Label with HasErrors true should give an empty name with no stray comma.

@@ -2,16 +2,20 @@
  * Builds the workflow inspector's controls in code: two spacing panels, a tab button and the
  * inspector body. Each builder takes an IServiceProvider and returns a new control typed as
  * object, so it can serve as a template factory. Most properties are bound by path to whatever
- * DataContext the control receives. The body renders one templated entry per item of Sections and
- * passes the same service provider on to the per-section builder.
+ * DataContext the control receives. A tab button's accessible name is composed from its label and
+ * its selected and error states, because those states are otherwise only drawn. The body renders
+ * one templated entry per item of Sections and passes the same service provider on to the
+ * per-section builder.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Zensavex.App.ViewModels;
 using Lucide.Avalonia;
@@ -49,9 +53,10 @@
             // false, so tab styles can key on it.
             button.BindClass("selected", new Binding("IsSelected"), null);
             button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
-            // The label text doubles as the accessible name, so screen readers announce the same
-            // text the tab shows.
-            button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+            // The accessible name starts with the label text and adds the selected and error
+            // states, so screen readers announce what the tab otherwise shows only by styling
+            // and the dot.
+            button.Bind(AutomationProperties.NameProperty, CreateTabAccessibleNameBinding());
             button.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
 
             var content = new StackPanel
@@ -74,11 +79,62 @@
             content.Children.Add(errorDot);
             // The 5-by-5 dot shows only while HasErrors is true. Its fill follows the ErrorBrush
             // resource, so a change to that resource repaints the dot without rebuilding the
-            // button.
+            // button. The dot itself says nothing to assistive technology; the button's
+            // accessible name reports the errors instead.
             errorDot.Bind(Visual.IsVisibleProperty, new Binding("HasErrors"));
             errorDot.Bind(Shape.FillProperty, errorDot.GetResourceObservable("ErrorBrush"));
 
             return button;
+        }
+
+        // Words added to a tab's accessible name for the states that are otherwise only drawn.
+        private const string TabSelectedStatus = "selected";
+        private const string TabErrorsStatus = "has errors";
+
+        // The converter holds no state, so every tab button can use the same instance.
+        private static readonly IMultiValueConverter TabAccessibleNameConverter =
+            new FuncMultiValueConverter<object, object>(ComposeTabAccessibleName);
+
+        private static MultiBinding CreateTabAccessibleNameBinding()
+        {
+            // ComposeTabAccessibleName reads these values by position, so their order matters.
+            return new MultiBinding
+            {
+                Converter = TabAccessibleNameConverter,
+                Bindings =
+                {
+                    new Binding("Label"),
+                    new Binding("IsSelected"),
+                    new Binding("HasErrors")
+                }
+            };
+        }
+
+        private static object ComposeTabAccessibleName(IEnumerable<object> values)
+        {
+            var parts = new List<object>(values);
+            var label = parts[0];
+
+            // Without label text there is nothing to attach a state to, so a missing, unset or
+            // empty label is handed back as it came.
+            if (label is not string text || text.Length == 0)
+            {
+                return label;
+            }
+
+            // A state that is not available yet does not match true and adds nothing.
+            var name = text;
+            if (parts[1] is true)
+            {
+                name += ", " + TabSelectedStatus;
+            }
+
+            if (parts[2] is true)
+            {
+                name += ", " + TabErrorsStatus;
+            }
+
+            return name;
         }
 
         public static object BuildInspectorBody(IServiceProvider serviceProvider)
